A Produtos search run by id can silently answer the wrong question. If the id was never registered, or its definition has since been dropped, the query runs with no criteria and returns every product. Criteria text that cannot be read gives the client no clear explanation either.

Both cases should fail with a message the client can show: one saying the search is not available and must be registered again, the other saying the criteria could not be read. A search registered with an empty or null definition must still return every row. Searches by id for the other types keep passing a missing definition on.

The search-by-id flow has two halves that do not agree on what a missing definition means. AddEntitySearchId stores a string under the Guid's text form, and GetProdutosByEntitySearchId reads it back with an as-cast to string. When nothing is stored under that key the cast gives null, and the method hands the null straight to GetProdutosByEntitySearch. There a null or empty string becomes an empty criteria list, and an empty list means every row. So "I do not know this search" and "this search has no criteria" end up as the same query.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with nothing registered under it. Today searchDefinition is null, the ternary picks the new empty list, and the client receives an unfiltered product query as though it had asked for one. Nothing in the result says the filter was lost. A definition can also go missing after a correct registration: RemoveEntitySearchId drops it on request, and the 8 passed to AddWebCache is probably a lifetime, though its unit still has to be checked in the helper. Either way a client can do everything right and still get the wrong rows later.

The second weakness is in the search itself. A non-empty string goes directly to StringToObject with nothing around it. If the text is not valid serialized criteria, whatever the serializer throws escapes as it is. WCF RIA Services treats DomainException as the exception whose message is meant for the client, while other exceptions are usually masked by a general error unless custom errors are turned off. The person running the search therefore probably learns only that something failed, not that the criteria were at fault.

I want both cases to surface as DomainException. For the id, a small private helper does the same cache read and throws when the result is null. With the Guid above the message becomes "The Produtos search '3f2504e0-4f89-11d3-9a0c-0305e82c3301' is not registered or is no longer available. Register it again and repeat the query." Including the id lets a client developer match the failure to the registration call, and the second sentence says what to do about it. Both Produtos id queries, the plain one and the NoAssociations one, go through this helper so they cannot drift apart.

The tempting alternative is to make GetProdutosByEntitySearch reject null. That would be wrong, because null and empty are legitimate inputs there: its own comment says they become an empty criteria list, and callers that pass no criteria rely on that. Produtos.FillDetails, for one, takes a serializedEntitySearch that defaults to null and probably forwards it. Only the id queries know that a null came from a failed lookup, so the decision belongs with them.

Refusing null makes the stored value matter more. If a client registers a null definition, meaning no filter, the cache may keep null or keep nothing, and the lookup could not tell that from an unknown id. I therefore store string.Empty in place of null when registering. An empty string survives the as-cast, passes the null test, and still becomes an empty criteria list. The helper deliberately tests for null and not for null or empty, because an empty definition is a real registration.

That substitution sits in AddEntitySearchId, which serves every type, so I have to consider the others. A null registered for, say, Etl02ProdutoCores would now reach its search as an empty string. The Produtos search treats the two alike, and the sibling searches probably do the same with the same kind of check, but that should be confirmed. If the cache helper rejects null values today, registering null will also start to succeed, which seems the more sensible outcome for a search without criteria.

For the criteria text, a second helper wraps StringToObject. It catches Exception, because I do not know which exception types the serialization helper lets through, and a narrower catch could miss the very failure I am after. The original exception travels as the inner exception, so the cause stays available on the server. The try block covers only the one deserialization call, so a broad catch cannot hide a fault in the code that later builds the filter.

StringToObject might also return null for text it cannot turn into a list. Today that null would go on into the replacement step, where it would probably fail with something unrelated to the input. I treat it as unreadable and give the same message. So the text "abc" yields either a raw serializer error or a null list under the present lines, and under the new ones always a DomainException reading "The Produtos search criteria could not be read. Check the serialized search definition." An empty string never reaches this helper, since the ternary still answers it first.

I keep the scope to Produtos. It is the type whose comment states plainly that a missing definition ends in every row, and its id queries and search method are where I can settle both the lookup and the parsing together. The other types keep handing null to their own searches, and their behaviour on null should be checked before the same refusal is applied to them. Comments that describe one pattern for all types have to say this, otherwise they would promise something only partly true.

Existing callers with good input should notice nothing. The Web API controllers that create this service gain no new obligation, and no public signature changes. The two helpers are private, so they do not become domain operations. One visible shift is timing: an unknown id now fails during the lookup, before the delegated search is entered, and no query is composed at all.

Tests should pin down the boundaries. An unregistered Guid must throw DomainException with the id in its message from both Produtos id queries, and so must a Guid after RemoveEntitySearchId. A Guid registered with an empty string, and one registered with null, must still give the unfiltered query. Malformed criteria passed directly, and malformed criteria registered and then used by id, must give the unreadable-criteria message, with the inner exception set whenever the serializer threw. A valid serialized list must filter as it does now.

@@ -3,9 +3,11 @@
  * entry point. The first is a barcode query projected into Etl03ProdutosBarra. The second is a
  * cache-backed scheme: AddEntitySearchId stores a search definition under a Guid, the ById queries
  * read it back and forward it, and RemoveEntitySearchId drops it, so Add must precede any ById
- * call for that Guid. The third is a set of server-only query-by-example helpers that turn an
- * entity into serialized criteria. The fourth is the Produtos search that turns serialized
- * criteria into a filter expression. The guarded queries share the IsSecure flag: once one
+ * call for that Guid. The Produtos ById queries refuse a Guid that has no definition, because
+ * passing the gap on would read as "no criteria" and return every row. The third is a set of
+ * server-only query-by-example helpers that turn an entity into serialized criteria. The fourth
+ * is the Produtos search that turns serialized criteria into a filter expression and reports
+ * criteria it cannot read as a DomainException. The guarded queries share the IsSecure flag: once one
  * explicit check passes, later guarded calls on the same instance skip checking.
  */
 #pragma warning disable 1591
@@ -109,8 +111,10 @@
         public void AddEntitySearchId(Guid entitySearchId, string searchDefinition)
         {
             // The Guid's string form is the cache key that every ById query below reads back. The
-            // definition string and the value 8 are passed to the cache helper unchanged.
-            Beltaro.Tools.WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition, 8);
+            // value 8 is passed to the cache helper unchanged. A null definition is stored as an
+            // empty string, so that a search registered without criteria can be told apart from a
+            // Guid that was never registered or has been dropped.
+            Beltaro.Tools.WebCacheHelper.AddWebCache(entitySearchId.ToString(), (searchDefinition ?? string.Empty), 8);
             return;
         }
         
@@ -124,22 +128,67 @@
         }
         
         /// <summary>
-        /// The pattern shared by all ById methods: look up the definition by the Guid's string key
-        /// and delegate to the matching ByEntitySearch method. If the cached value is absent or not
-        /// a string, the as-cast passes null on instead of throwing here.
+        /// Reads the definition registered for a Produtos search id. A Guid without one is reported
+        /// to the client, because searching with a null definition would return every row.
+        /// </summary>
+        private static string GetProdutosSearchDefinition(Guid entitySearchId)
+        {
+            string searchDefinition = (Beltaro.Tools.WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string);
+            // Only null is refused. An empty definition is a registered search without criteria.
+            if ((searchDefinition == null))
+            {
+                throw new System.ServiceModel.DomainServices.Server.DomainException(string.Format(
+                            "The Produtos search '{0}' is not registered or is no longer available. Register it again and repeat the query.",
+                            entitySearchId));
+            }
+
+            return searchDefinition;
+        }
+
+        /// <summary>
+        /// Deserializes non-empty Produtos criteria. Text that cannot be turned into a criteria list
+        /// becomes a DomainException, whose message is meant for the client.
+        /// </summary>
+        private static List<EntitySearch> ReadProdutosCriteria(string serializedEntitySearch)
+        {
+            string unreadableMessage = "The Produtos search criteria could not be read. Check the serialized search definition.";
+            List<EntitySearch> criteria;
+            try
+            {
+                criteria = SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            }
+            catch (Exception ex)
+            {
+                // The serializer's own error stays available as the inner exception.
+                throw new System.ServiceModel.DomainServices.Server.DomainException(unreadableMessage, ex);
+            }
+
+            if ((criteria == null))
+            {
+                throw new System.ServiceModel.DomainServices.Server.DomainException(unreadableMessage);
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// The pattern shared by the ById methods: look up the definition by the Guid's string key
+        /// and delegate to the matching ByEntitySearch method. The Produtos queries refuse a Guid
+        /// whose cached value is absent or not a string; for the other types the as-cast passes
+        /// null on instead of throwing here.
         /// </summary>
         [System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects=true)]
         public IQueryable<Produtos> GetProdutosByEntitySearchId(Guid entitySearchId)
         {
-            // For Produtos, the target method's IsNullOrEmpty check then turns a null or empty
-            // definition into no criteria, which means every row.
-            string searchDefinition = (Beltaro.Tools.WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string);
+            // The target method's IsNullOrEmpty check turns an empty definition into no criteria,
+            // which means every row.
+            string searchDefinition = GetProdutosSearchDefinition(entitySearchId);
             return this.GetProdutosByEntitySearch(searchDefinition);
         }
         
         /// <summary>
-        /// Same cache lookup and delegation as the Produtos version, targeting the
-        /// Etl02ProdutoCores search.
+        /// Same delegation as the Produtos version, targeting the Etl02ProdutoCores search, but a
+        /// missing definition is passed on as null rather than refused.
         /// </summary>
         [System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects=true)]
         public IQueryable<Etl02ProdutoCores> GetEtl02ProdutoCoresByEntitySearchId(Guid entitySearchId)
@@ -205,7 +254,9 @@
         [System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects=true)]
         public IQueryable<Produtos> GetProdutosByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            string searchDefinition = (Beltaro.Tools.WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string);
+            // Like the plain Produtos query, and unlike the variants below, this one refuses a Guid
+            // that has no definition.
+            string searchDefinition = GetProdutosSearchDefinition(entitySearchId);
             return this.GetProdutosByEntitySearchNoAssociations(searchDefinition);
         }
         
@@ -501,7 +552,7 @@
     // A null or empty string becomes an empty criteria list instead of being deserialized.
     List<EntitySearch> esList = (serializedEntitySearch.IsNullOrEmpty() 
                 ? new List<EntitySearch>() 
-                : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
+                : ReadProdutosCriteria(serializedEntitySearch));
     // queryExpression and listObjectParameter start empty and are filled in place by
     // GetEntityQueryExpression.
     string queryExpression = string.Empty;
